The temperature readout only knows one limit. Any reading below it is painted in the "minimum" colour, and the "normal" colour appears only when the reading equals the limit exactly. In practice that almost never happens, so a healthy tank shows an alarm colour nearly all the time. The existing minimum colour setting has nothing of its own to compare against.

Operators need an optional lower limit. With both limits set, readings between them should show as normal, and the lower limit should be printed next to the upper one. Screens that set no lower limit must look exactly as they do today.

Today ShowControl takes `_ValueMax` and the current reading and puts them through a three-way comparison. A reading greater than the limit gets `_ValueMaxColor`. A reading smaller than it gets `_ValueMinColor`. Only the remaining case, exact equality, gets `_ValueNormColor`. The comment on `_ValueMax` says so plainly: it is the only threshold, and "the min colour means below this value".

Take a limit of 28. A reading of 25 is min-coloured and 30 is max-coloured. Only a reading of exactly 28.0 is normal, and 27.96 is not, even though it prints as "28.0". For a live sensor value the normal state is therefore practically unreachable.

The property grid already offers a "minimum" colour whose description talks about falling below a minimum temperature value, but the control has no such value. The weakness is the missing lower threshold, not the colours.

I want a second, optional threshold. The natural shape is a `ValueMin` property beside `ValueMax`, backed by a `_ValueMin` field. The hard constraint is compatibility. The existing designer files set `ValueMax`, `ValueTemperature`, `ValueXData` and the two fonts, and nothing else. The module code fills `ValueMax` from an ini file and pushes readings in. None of them will know about a lower limit, so an unset lower limit has to reproduce today's colours exactly.

A default of 0 would not do that. With a max of 28, a reading of 25 would turn normal without anyone asking for it. So I use `double.NaN` as "not set". When the lower limit is NaN, the effective lower bound is simply `_ValueMax`, and the comparisons degrade to the current behaviour.

I put that rule in one small private helper, GetLowerLimit. Both ShowControl and anything added later can then share it, rather than repeating the NaN check inline.

I also add a read-only `HasValueMin`, hidden from the designer with `Browsable(false)`. Callers and OnPaint can ask the question directly instead of testing for NaN themselves.

The new comparison order in ShowControl is: above `_ValueMax` gives the max colour, below the effective lower bound gives the min colour, and everything else is normal.

That raises the case where someone configures a lower limit above the upper one. Checking max first would still produce a colour, but the normal band would be empty and confusing. Instead, GetLowerLimit clamps the lower limit to at most `_ValueMax` with `Math.Min`. A misconfigured pair then behaves like the single-limit case rather than inventing a strange band. Take min 30 and max 28: the effective bound is 28, so 29 is max-coloured, 27 is min-coloured and 28 is normal. The label still shows the configured "30.0°C", so the mistake stays visible on screen.

If `_ValueMax` itself is NaN, `Math.Min` returns NaN. Every comparison is then false and the colour is normal, which is what the present code already yields for a NaN limit.

Now the examples with a limit pair of 20 and 28. A reading of 25 is min-coloured under the present lines and normal under the new ones. A reading of 18 is min-coloured under both. A reading of 30 is max-coloured under both. With no lower limit and a max of 28, a reading of 25 stays min-coloured exactly as now.

The setter for `ValueMin` follows the pattern of `ValueMax`: return early on an unchanged value, otherwise store it, call ShowControl and Invalidate. NaN needs extra care, because `NaN == NaN` is false. Without a separate check, clearing an already-cleared limit would recompute and repaint every time. So the early return also fires when both the old and new values are NaN.

`[DefaultValue(double.NaN)]` works for designer serialisation, because DefaultValueAttribute compares with Equals, and `double.NaN.Equals(double.NaN)` is true. A form that never touches the property therefore gets no new designer line, and Reset in the property grid clears the limit. I keep the "Вид" category and the Russian descriptions to match the neighbouring properties.

For display, ShowControl builds a third string, `_ValueText3`. It holds the lower limit in the same "F1" plus "°C" format, or an empty string while no lower limit is set. The comment on the text fields has to name all three strings.

In OnPaint, the no-limit path keeps the exact current call: one DrawText into `(2, 2, Width - 4, Height / 2 - 4)` with TopRight alignment. When a lower limit exists, I split the top half into two equal columns of `(Width - 4) / 2f`. The lower limit goes TopLeft in the left column and the upper limit goes TopRight in the right column.

I split the rectangle rather than drawing both labels into the full top rectangle, and the reason is DrawText. It measures each string against the rectangle it is given and trims with an ellipsis. Splitting makes each label trim within its own column instead of overlapping the other. With the default 60x35 size, the columns are (2, 2, 28, 13) and (30, 2, 28, 13), so the right edge stays at 58 as it is today. Both limit labels use `_ValueColor`, so the pair reads as one state indicator together with the border, just as the single label does now. The temperature line in the bottom half is untouched.

Several comments become false and need mending: the file header that describes a single limit, the `_ValueMax` comment about being the only threshold, the ShowControl summary that says only an exact match is normal, and the OnPaint summary that describes only one top rectangle. The constructor comment about ShowControl replacing placeholder strings still holds.

A test should pin down four things. First, without `ValueMin`, readings below, equal to and above `ValueMax` keep the min, normal and max colours. Second, with min 20 and max 28, a reading of 25 gives the normal colour and 18 the min colour. Third, a min above the max collapses to the single-limit behaviour. Fourth, setting `ValueMin` to NaN twice does not trigger a second recompute, and `HasValueMin` turns false again after clearing.

@@ -1,8 +1,11 @@
 /*
- * Draws a temperature readout with a single limit. The limit text sits in small type in the top
- * half, the current temperature in larger type centred in the bottom half, and a border shows
- * whether the temperature is above, below or equal to the limit. Property setters and the base
- * RefreshValuesChanged event run ShowControl, which caches both strings and the state colour, and
+ * Draws a temperature readout with an upper limit and an optional lower limit. The limit texts sit
+ * in small type in the top half (the upper limit at the right, the lower limit at the left when one
+ * is set), the current temperature in larger type centred in the bottom half, and a border shows
+ * whether the temperature is above the upper limit, below the lower limit or inside the band
+ * between them. Without a lower limit the band shrinks to the upper limit itself, so only an exact
+ * match is normal. Property setters and the base RefreshValuesChanged event run ShowControl, which
+ * caches the strings and the state colour, and
  * Invalidate then makes OnPaint draw from those fields. DrawText and GetAlignPlacement measure
  * each string and place it at the requested edge of its half.
  */
@@ -45,11 +48,12 @@
         protected Font _ValueFont2 = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 
         /// <summary>
-        /// _ValueText1 holds the limit label and _ValueText2 the temperature; ShowControl rebuilds
-        /// both.
+        /// _ValueText1 holds the upper limit label, _ValueText2 the temperature and _ValueText3 the
+        /// lower limit label (empty while no lower limit is set); ShowControl rebuilds all three.
         /// </summary>
         protected string _ValueText1 = "0°C";
         protected string _ValueText2 = "0°C";
+        protected string _ValueText3 = "";
 
         /// <summary>
         /// ShowControl picks this state colour; OnPaint uses it for both the border and the limit
@@ -63,10 +67,14 @@
 
         protected ushort _ValueXData = 10;
         /// <summary>
-        /// The only threshold: there is no separate minimum, and the min colour means below this
-        /// value.
+        /// Upper threshold: a temperature above it gets the max colour.
         /// </summary>
         protected double _ValueMax = 0;
+        /// <summary>
+        /// Optional lower threshold. NaN means no lower limit is set; the lower bound then equals
+        /// _ValueMax, so the min colour means below _ValueMax and only an exact match is normal.
+        /// </summary>
+        protected double _ValueMin = double.NaN;
 
         private double _ValueTemperature = 0;
 
@@ -258,25 +266,73 @@
             }
         }
 
-        /// <summary>
-        /// Compares the temperature with the single limit: above it gives the max colour, below it
-        /// the min colour, and only an exact match the normal colour. Example: a limit of 28 gives
-        /// "28.0°C"; a reading of 30 gets the max colour, 25 the min colour and 28 the normal
-        /// colour. F1 rounds to one decimal using the current culture's separator, so 27.96 shows
-        /// as "28.0" yet still counts as below the limit.
+        [Category("Вид")]
+        [DefaultValue(double.NaN)]
+        [Description("Минимальное значение температуры; значение NaN означает, что нижний предел не задан")]
+        [DisplayName("Минимальное значение температуры")]
+        public double ValueMin
+        {
+            get
+            {
+                return _ValueMin;
+            }
+            set
+            {
+                // NaN never compares equal to itself, so clearing an already cleared limit is
+                // caught separately to keep the early return.
+                if (_ValueMin == value || (double.IsNaN(_ValueMin) && double.IsNaN(value)))
+                    return;
+                _ValueMin = value;
+                ShowControl();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when a lower limit is set, that is when ValueMin is not NaN.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValueMin
+        {
+            get
+            {
+                return !double.IsNaN(_ValueMin);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound used for the colour: _ValueMax while no lower limit is set, otherwise the
+        /// lower limit clamped so that it never exceeds _ValueMax.
+        /// </summary>
+        private double GetLowerLimit()
+        {
+            if (!HasValueMin)
+                return _ValueMax;
+            return Math.Min(_ValueMin, _ValueMax);
+        }
+
+        /// <summary>
+        /// Compares the temperature with the limits: above the upper limit gives the max colour,
+        /// below the lower bound the min colour, and anything in between the normal colour.
+        /// Example: with only an upper limit of 28, a reading of 30 gets the max colour, 25 the min
+        /// colour and 28 the normal colour; with a lower limit of 20 added, 25 gets the normal
+        /// colour and 18 the min colour. F1 rounds to one decimal using the current culture's
+        /// separator, so 27.96 shows as "28.0" yet still counts as below a single limit of 28.
         /// </summary>
         private void ShowControl()
         {
             double value_Max = _ValueMax;
+            double value_Min = GetLowerLimit();
             double value_Text2 = ValueTemperature;
             _ValueText1 = value_Max.ToString("F1") + "°C";
             _ValueText2 = value_Text2.ToString("F1") + "°C";
+            _ValueText3 = HasValueMin ? _ValueMin.ToString("F1") + "°C" : "";
 
             if (value_Text2 > value_Max)
             {
                 _ValueColor = _ValueMaxColor;
             }
-            else if (value_Text2 < value_Max)
+            else if (value_Text2 < value_Min)
             {
                 _ValueColor = _ValueMinColor;
             }
@@ -287,9 +343,11 @@
         }
 
         /// <summary>
-        /// Splits the area at Height / 2 using integer division: the top rectangle holds the limit
+        /// Splits the area at Height / 2 using integer division: the top rectangle holds the limits
         /// and the bottom one the temperature. With the default 60x35 size the top rectangle is (2,
-        /// 2, 56, 13) and the bottom one is (2, 19, 56, 13).
+        /// 2, 56, 13) and the bottom one is (2, 19, 56, 13). When a lower limit is set the top
+        /// rectangle is split into two equal columns, (2, 2, 28, 13) for the lower limit and
+        /// (30, 2, 28, 13) for the upper one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -302,7 +360,17 @@
             //экран
             using (Pen pen = new Pen(_ValueColor)) g.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
             //Угловая максимальная температура
-            DrawText(g, _ValueText1, _ValueFont1, _ValueColor, new RectangleF(2, 2, Width - 4, Height / 2 - 4), ContentAlignment.TopRight);
+            if (!HasValueMin)
+            {
+                DrawText(g, _ValueText1, _ValueFont1, _ValueColor, new RectangleF(2, 2, Width - 4, Height / 2 - 4), ContentAlignment.TopRight);
+            }
+            else
+            {
+                //Угловая минимальная температура слева, максимальная справа
+                float halfWidth = (Width - 4) / 2f;
+                DrawText(g, _ValueText3, _ValueFont1, _ValueColor, new RectangleF(2, 2, halfWidth, Height / 2 - 4), ContentAlignment.TopLeft);
+                DrawText(g, _ValueText1, _ValueFont1, _ValueColor, new RectangleF(2 + halfWidth, 2, halfWidth, Height / 2 - 4), ContentAlignment.TopRight);
+            }
             //Средняя Температура
             DrawText(g, _ValueText2, _ValueFont2, _ValueNormColor, new RectangleF(2, 2 + Height / 2, Width - 4, Height / 2 - 4), ContentAlignment.BottomCenter);
         }
